When a lookup runs under a regional culture such as fr-FR and that culture's translation file has no text for a message, the lookup goes straight to the base translation and then to the English text. A neutral-culture file such as the one for fr is never read, so a shared French translation cannot cover all French regions. Lookups should try each parent culture in turn, for example zh-Hans-CN, then zh-Hans, then zh, before the base culture. There should also be a process-wide switch that restores today's direct fallback for deployments that depend on it.

Today `BaseGet` reads `curCulture` once and refreshes only that culture's file with `GetResourceByCulture(culture)`. It then returns `messageDto.GetI18NMessage(culture) ?? messageDto.GetI18NMessage(BaseCulture) ?? english`. The fallback has only two steps. A culture name such as "fr-FR" is used as given, and no part of it is ever reduced to "fr". `GetResourceByCulture` builds the file name from the culture string, so a file named ControlLanguageTranslation.fr.config could be read, but nothing ever asks for it.

The gap is therefore in `BaseGet` and not in the loader. `GetResourceByCulture` already handles any culture string. It keys `loadedFiles` by culture, skips a file that does not exist, and rereads a file only when its write time changes. All that is missing is a list of cultures to ask for, and a lookup that walks that list before reaching the base culture.

I build the parent chain from the culture string by repeatedly cutting at the last "-". I do not use `CultureInfo.Parent`. That would need a new import, and it throws for names the runtime does not recognise. The loader never validates culture names, and a deployment may well use custom names for its translation files. Cutting at the last "-" gives "zh-Hans-CN", "zh-Hans", "zh" and "fr-FR", "fr", which are the names the translation files would carry. The loop stops when the last "-" is at index 0 or absent. So "-FR" gets no parent, and the empty string, which is the base culture and is handled separately, never enters the chain as a parent.

A null or empty culture has to keep its current behaviour. Today `BaseGet` calls `GetResourceByCulture(null)`, which returns early because of the `culture == null` check, and then `GetI18NMessage(null)`. The chain for null or empty is the culture alone, so both calls happen exactly as now. The base culture is still asked last, and English is still the final answer. For a culture without a "-", such as "fr", the chain is just ["fr"], and the result matches today's.

The switch is a public static bool, `UseParentCultureFallback`, which defaults to true. It is process-wide like `curCulture`, because the whole table is process-wide and there is no per-call context to carry it. When it is false, the chain is only the culture itself. Refresh and lookup then reduce to exactly the present code: one `GetResourceByCulture` call, then culture, base culture, English. Making it an option rather than a hard change matters for sites that ship a regional file only, and for sites that deliberately let the base file win over a neutral one. Callers in the service layer set `curCulture` directly, so a plain static field matches how this class is configured.

The lookup loop keeps the "first non-null wins" rule of the existing `??` chain. It returns the first text that `GetI18NMessage` gives for a culture in the chain, then the base culture's text, then `english`. That assumes `GetI18NMessage` returns null for a culture with no stored text, which the current `??` chain already relies on. An empty string stays a hit, as it is today.

The refresh and the lookup both run inside the existing `lock (loadedFiles)`. `GetResourceByCulture` takes the same lock again, which is reentrant for the same thread, so nothing changes about locking. The chain is computed once per call and used for both the refresh and the lookup. Both therefore see the same list, even if `UseParentCultureFallback` flips on another thread in between. This mirrors why `curCulture` is read into a local.

Cost is the other thing to check. Each parent adds one `File.Exists` and possibly one `File.GetLastWriteTimeUtc` per lookup, because `GetResourceByCulture` checks the first before it consults `loadedFiles` and the second when comparing against it. For a typical two-part name that is one extra culture. A missing parent file is never recorded, so it is rechecked on each call, as a missing current-culture file is today. That is acceptable for how often these lookups run, and it is what lets a newly deployed "fr" file be picked up without a restart.

`GetResourceByCulture` itself stays as it is. The service layer calls it with `dto.Culture` and lists `I18NMessageDic.Values`, which contains every culture's texts inside each message DTO. Loading parents there would change what that listing reads from disk, and the task does not ask for that. I only extend its comment so that the "fr" file name is documented as something `BaseGet` now reads for "fr-FR". The header comment at the top also has to change: it says each lookup re-reads the current culture's file, which becomes incomplete.

Here is an example with `curCulture` set to "fr-FR". Suppose the fr-FR file lacks "Save", the fr file maps "Save" to "Enregistrer", and the base file maps it to "Save!". Today the fr file is never opened, and `BaseGet(module, "Save")` returns "Save!". With the change, the chain is ["fr-FR", "fr"], both files are refreshed, fr-FR yields null, and fr yields "Enregistrer". With `UseParentCultureFallback` false, the result is "Save!" again.

A second example uses "zh-Hans-CN" and a key present in no file at all. Today the result is the English key. Afterwards the zh-Hans-CN, zh-Hans and zh files are probed, none has the key, the base culture gives null, and the English key is still returned. The `params` overload formats whatever `BaseGet` returns, so it inherits the fallback unchanged.

Tests should cover the following. The chain for "zh-Hans-CN", "fr-FR", "fr", "" and null. A neutral file's text winning over the base text for a regional culture. A regional text winning over the neutral one. The switch turned off giving the base text. Tests must also reset `UseParentCultureFallback` to true afterwards, just as the existing test resets `curCulture` to null, because the field is shared across the process.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide table of message translations keyed by English text, all under a lock on
  * loadedFiles. LoadResourceManager rebuilds the table from a module's records and the base
- * translation file. Each lookup first re-reads the current culture's file when its write time has
- * changed.
+ * translation file. Each lookup first re-reads the file of the current culture and of each of its
+ * parent cultures when its write time has changed. A text missing for a regional culture such as
+ * fr-FR is taken from its neutral culture fr before the base culture, unless
+ * UseParentCultureFallback is false.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,13 @@
         /// </summary>
         public static string curCulture;
 
+        /// <summary>
+        /// When true, a lookup for a culture such as "zh-Hans-CN" also tries "zh-Hans" and then "zh"
+        /// before the base culture. When false, it goes straight from the culture to the base culture.
+        /// Shared by all threads, like curCulture.
+        /// </summary>
+        public static bool UseParentCultureFallback = true;
+
         public static I18NResource ResourceMgr { get; set; }
 
         public static void LoadResourceManager(ISystemOptionService systemOptionService, string module, Assembly assembly)
@@ -50,7 +59,8 @@
         public static I18NResource GetResourceByCulture(string culture)
         {
             // Culture "fr-FR" gives ControlLanguageTranslation.fr-FR.config; a null or empty
-            // culture gives the name without a culture part.
+            // culture gives the name without a culture part. BaseGet also asks for each parent
+            // culture, so "fr-FR" leads to ControlLanguageTranslation.fr.config being read too.
             string file = Path.Combine(WebUtil.GetInstallPath(), "Config", "LanguageTranslationConfig", "ControlLanguageTranslation" + (string.IsNullOrEmpty(culture) ? "" : "." + culture) + ".config");
             lock (loadedFiles)
             {
@@ -81,17 +91,54 @@
             string culture = curCulture;
             lock (loadedFiles)
             {
-                GetResourceByCulture(culture);
+                // Computed once so the refresh and the lookup use the same chain.
+                List<string> cultures = GetCultureChain(culture);
+                foreach (string each in cultures)
+                {
+                    GetResourceByCulture(each);
+                }
                 I18NMessageDto messageDto = GetMessageDto(english);
-                // When the culture's text is null, it falls back to the base culture's text, then
-                // to the English text. ResourceMgr must be set first, or GetMessageDto throws.
-                return messageDto.GetI18NMessage(culture) ?? messageDto.GetI18NMessage(BaseCulture) ?? english;
+                // Each culture in the chain is tried in turn; when all give null, it falls back to
+                // the base culture's text, then to the English text. ResourceMgr must be set first,
+                // or GetMessageDto throws.
+                foreach (string each in cultures)
+                {
+                    string message = messageDto.GetI18NMessage(each);
+                    if (message != null)
+                    {
+                        return message;
+                    }
+                }
+                return messageDto.GetI18NMessage(BaseCulture) ?? english;
             }
         }
 
         public static string BaseGet(string module, string english, params object[] args)
         {
             return string.Format(BaseGet(module, english), args);
+        }
+
+        /// <summary>
+        /// Lists the culture followed by its parents, each made by dropping the last "-" part:
+        /// "zh-Hans-CN" gives "zh-Hans-CN", "zh-Hans", "zh". A null or empty culture, one without
+        /// a "-", or any culture while UseParentCultureFallback is false gives only itself.
+        /// </summary>
+        private static List<string> GetCultureChain(string culture)
+        {
+            List<string> cultures = new List<string> { culture };
+            if (!UseParentCultureFallback || string.IsNullOrEmpty(culture))
+            {
+                return cultures;
+            }
+            string parent = culture;
+            int index = parent.LastIndexOf('-');
+            while (index > 0)
+            {
+                parent = parent.Substring(0, index);
+                cultures.Add(parent);
+                index = parent.LastIndexOf('-');
+            }
+            return cultures;
         }
 
         private static I18NMessageDto GetMessageDto(string key)
